When decoding a MeasureCommand fails partway through, the instance ends up with a mix of old and new data. The mode from the broken message has already replaced the previous one, while the options were never properly read. A caller that catches the exception can then see a mode and options pair that no message ever carried.

A failed Read should leave Mode and Options exactly as they were before the call. It should still mark the instance Faulted and rethrow the same exception. Successful reads and the wire order must not change. The comments should describe the new behaviour.

MeasureCommand.Read decodes straight into the instance. It assigns this.mode from ReadEnum, then hands this.options to ReadInstance as an out argument, and only after that sets Kind to Loaded. The two fields belong together, since they describe one request, but they are overwritten one at a time. Anything that throws between the first assignment and the end of the second read leaves the object somewhere between two messages. The present comment in the catch block admits this: mode may already hold the value just read.

The options side is less obvious. An out argument bound to a field is an alias for that field, so whatever ReadInstance stores before it throws lands in this.options immediately. It probably has to create the record before filling it, so a failure in the middle could leave a half-filled record there, or a null if it clears the argument first. I would have to check which of these happens, but the field is exposed in every case. Restoring mode alone would therefore not be enough.

Take an instance that holds mode 0 and an options record A, and give it a stream whose mode decodes to numeric 1 but which ends before the options are complete. Today ReadEnum succeeds and mode becomes 1, then ReadInstance throws. The caller gets the exception and a Faulted object with mode 1 and options that are A or whatever ReadInstance managed to store. With the change, the 1 sits in a local, the throw happens before either field is assigned, and the object still has mode 0 and the same reference to A, with Kind set to Faulted.

The remedy is to decode into two locals and copy them to the fields once both reads have returned. The alternative is to save the old values up front and put them back in the catch block. That works too, but the fields are still wrong for a while during the read, and the failure path has to do repair work that is easy to forget if a third field arrives. With locals there is nothing to undo, because the failure path never reaches the assignments. Copying two fields cannot itself fail, so the pair moves as a unit as far as exceptions are concerned.

I am keeping the assignments and the Loaded marker inside the existing try block. That way the structure of the method stays the same, and anything thrown on the way to Loaded still ends in Faulted, as it does now. The bare throw also stays, so callers receive the same exception with its stack trace. The order of the two reads must not move, because the fields are identified only by position. For a complete stream with mode 1 and options B, both the present and the new code end with mode 1, options B and Kind Loaded.

A failed read on a freshly built command deserves a thought. The parameterless constructor sets mode to numeric zero and options to a new PairRecord8, and those defaults will now survive a first Read that fails. That is a coherent state, but it is not decoded data, so Faulted remains the signal that matters. The reader's position is not rewound either: bytes consumed before the failure stay consumed, and a caller that wants to retry has to deal with the stream itself. I do not want this method to start seeking, since the underlying stream may not support it.

Several comments need to follow the behaviour. The file header describes Read as restoring the fields and then marking the instance, so it should say that the pair is stored together and kept on failure. The catch comment becomes false and has to be rewritten. A short remark at the fields and one in the constructor make the rule easy to find for whoever adds a field later. CameraController builds a MeasureCommand with new when it requests a measurement, so it probably never goes through Read for that object and should see no difference.

A test should start from an instance with a non-default mode and a known options record, feed it a stream cut off after the mode, and assert that the exception escapes, Kind is Faulted, Mode is unchanged and Options is the same reference. A second case cut off inside the options record covers the out argument, and a third with a complete stream confirms that both values are replaced and Kind is Loaded.

@@ -1,9 +1,10 @@
 /*
  * Defines the Measure request and response pair. Both use message ID 1, Level 14 and Descriptor 0.
- * MeasureCommand serializes its mode flag and then its options record, and its Read restores them
- * in the same order before setting Kind to Loaded. If any read throws, Read sets Kind to Faulted
- * and rethrows. MeasureResponse carries no payload, so its Write emits nothing and its Read only
- * marks the instance Loaded.
+ * MeasureCommand serializes its mode flag and then its options record. Its Read decodes them in
+ * the same order, stores them together once both have been read, and then sets Kind to Loaded. If
+ * any read throws, Read keeps the mode and options the instance held before the call, sets Kind
+ * to Faulted and rethrows. MeasureResponse carries no payload, so its Write emits nothing and its
+ * Read only marks the instance Loaded.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
     internal class MeasureCommand : ValueRecord<MeasureCommand>
     {
         // Members
+        // Read replaces these two as a pair or not at all, so a failed decode never combines the
+        // mode of one message with the options of another.
         private StateFlag mode;
         private PairRecord8 options;
 
@@ -23,7 +26,8 @@
         public MeasureCommand()
         {
             // Without arguments, mode takes StateFlag's numeric zero and options gets a freshly
-            // constructed PairRecord8, so the object is not left unset.
+            // constructed PairRecord8, so the object is not left unset. A new instance also keeps
+            // these values when its first Read fails.
             this.mode = default(StateFlag);
             this.options = new PairRecord8();
         }
@@ -95,17 +99,22 @@
         {
             try
             {
-                this.mode = (StateFlag)SerializableObject.ReadEnum<StateFlag>(reader);
-                // ReadInstance fills options through the out argument, which replaces the record
-                // set by the constructor.
-                TypeCodes.ReadInstance<PairRecord8>(reader, out this.options);
+                // Decode into locals first. Passing the options field itself as the out argument
+                // would let a failing ReadInstance overwrite the current record.
+                StateFlag readMode = (StateFlag)SerializableObject.ReadEnum<StateFlag>(reader);
+                PairRecord8 readOptions;
+                TypeCodes.ReadInstance<PairRecord8>(reader, out readOptions);
+
+                // Both reads succeeded, so the pair can replace the current values.
+                this.mode = readMode;
+                this.options = readOptions;
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
             {
-                // If the options read fails, mode may already hold the value just read. Faulted
-                // marks the instance as unreliable for any caller that catches the rethrown
-                // exception.
+                // A failed read leaves mode and options as they were before the call. Faulted
+                // tells any caller that catches the rethrown exception that these values did not
+                // come from the message just read. The reader is not rewound.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
